On the options screen, button clicks ignore the sound setting. Every handler asks the audio player for the button click without checking whether sound effects are on. When the player unticks Sound, the code stops all effects and then requests a click straight away. With sound off, toggling Music or the language, pressing Back, or pressing Reset still requests a click.

The options screen should stay silent while sound effects are disabled, including the moment sound is switched off. Switching sound back on should still give the usual confirming click. Nothing else about the screen should change.

Each of the five handlers on this screen ends up in the same call: `MonoSingleton<JPIMG_Audio>.i.PlayFX (JPIMG_Audio.FX.ButtonClick)`. The three CheckChanged handlers make it after writing the checkbox state into JP_GameData. The two button handlers make it first thing. None of them checks `PlaySound` to decide whether to ask for the click, so the screen's own clicks do not depend on the setting it manages.

The sound toggle shows this most clearly. When the box is unticked, the handler sets `PlaySound` to false and, because it is now false, calls `StopFX ()` to cut off whatever effect is playing. It then calls `PlayFX` for the click anyway. In one handler, the code silences effects and then requests a new one. `PlayFX` probably does not check `PlaySound` itself. That still has to be checked in the audio class. If it does not, the player hears a click as confirmation of turning clicks off, and keeps hearing them on every other control on this screen.

A worked case makes the difference concrete. Start with sound on and untick Sound. Today: `PlaySound` becomes false, `StopFX ()` runs, then `PlayFX (ButtonClick)` is requested. Afterwards: `PlaySound` becomes false, `StopFX ()` runs, and the click request is skipped because the flag is false. Now, with sound already off, press Back. Today the click is requested and Scene_Home loads. Afterwards no click is requested and Scene_Home loads exactly as before. With sound off, ticking Sound sets `PlaySound` to true before the click decision, so the click plays in both versions. Turning sound on still gets its confirmation.

One fix would be to wrap each of the five `PlayFX` lines in its own `if`. That repeats the same condition five times, and the next button added to the screen would likely forget it. Instead I give the class one small private method that returns early when `PlaySound` is false and otherwise makes the existing `PlayFX` call. All five handlers call it. The decision about whether this screen clicks then lives in one place and reads the same flag the sound checkbox writes.

I considered changing `JPIMG_Audio.PlayFX` so that it checks the flag itself. That class is shared with the rest of the game, and this task concerns only the options screen. So the guard stays here and only uses what the file already touches: `MonoSingleton<JP_GameData>.i.PlaySound` and the existing `PlayFX` call.

Order inside the handlers matters, and I keep it as it is. In the sound handler the flag is written before the click decision, so the helper sees the new value. That is exactly what makes switching off silent and switching on audible. The `StopFX ()` branch is unchanged; it still cuts off effects that were already playing. In the music and language handlers the click comes after the setting write and before the `Debug.Log`, as now. The language handler still relabels the screen right after the click.

Reset needs a moment's thought, because `InitSystem ()` probably resets `PlaySound` along with the other settings. The click is decided before `InitSystem ()` runs, as today. So it follows the setting the player had when pressing the button, not whatever the reset sets. That is the sensible reading of "the click respects the current setting." The scene still switches to Scene_Title afterwards.

The Escape path in `Update` loads Scene_Home without any click today. It is not a button handler, so it stays as it is. The checkbox values are still copied from JP_GameData in `Start` before the CheckChanged handlers are attached. Setting them up therefore still triggers no handler and no click.

The file header comment says every handler "plays a click", which is no longer accurate. I reword that sentence to say the click plays unless sound effects are off, and that switching sound off is silent. I leave the surrounding description as it is. Nothing outside the class changes. The helper is private, no public field or handler signature is touched, and the scene registration that builds this component as Scene_Option works exactly as before.

A test should pin down four things. Unticking Sound calls `StopFX` and makes no click request. Ticking Sound makes exactly one click request. With `PlaySound` false, the Music and language toggles, Back, and Reset each make no click request but still write their setting, relabel the screen or load the same scene as before. With `PlaySound` true, every one of those controls still requests exactly one click.

@@ -1,7 +1,8 @@
 /*
  * Runs the options screen. Start applies localized labels, copies the music, sound and language
  * settings from JP_GameData into the checkboxes, and only then attaches the CheckChanged handlers.
- * Each handler writes the checkbox state back to JP_GameData and plays a click. Sound and music
+ * Each handler writes the checkbox state back to JP_GameData and plays a click unless sound
+ * effects are off (so switching sound off is silent). Sound and music
  * also stop the matching audio when they are switched off, and the language box reapplies the
  * labels at once. Reset calls InitSystem and returns to the title scene.
  */
@@ -46,6 +47,17 @@
 			Application.LoadLevel ("Scene_Home");
 	}
 
+	// Plays the button click only while sound effects are enabled. The sound handler writes the
+	// new PlaySound value before calling this, so switching sound off makes no click and
+	// switching it on is confirmed with one.
+	void PlayClick()
+	{
+		if (MonoSingleton<JP_GameData>.i.PlaySound == false)
+			return;
+
+		MonoSingleton<JPIMG_Audio>.i.PlayFX (JPIMG_Audio.FX.ButtonClick);
+	}
+
 	void Localizing()
 	{
 		//한글, 영어 처리
@@ -75,7 +87,7 @@
 		}
 			
 
-		MonoSingleton<JPIMG_Audio>.i.PlayFX (JPIMG_Audio.FX.ButtonClick);
+		PlayClick ();
 
 		Debug.Log (MonoSingleton<JP_GameData>.i.PlaySound);
 	}
@@ -90,7 +102,7 @@
 			MonoSingleton<JPIMG_Audio>.i.StopBG ();
 		}
 		
-		MonoSingleton<JPIMG_Audio>.i.PlayFX (JPIMG_Audio.FX.ButtonClick);
+		PlayClick ();
 
 		Debug.Log (MonoSingleton<JP_GameData>.i.PlayMusic);
 	}
@@ -99,7 +111,7 @@
 	{
 		MonoSingleton<JP_GameData>.i.Local = cbLocal.IsChecked;
 
-		MonoSingleton<JPIMG_Audio>.i.PlayFX (JPIMG_Audio.FX.ButtonClick);
+		PlayClick ();
 		// Relabels the current screen in the new language without reloading the scene.
 		Localizing();
 
@@ -109,15 +121,15 @@
 	void btBack_Click(dfControl control, dfMouseEventArgs mouseEvent)
 	{
 		//Efx
-		MonoSingleton<JPIMG_Audio>.i.PlayFX (JPIMG_Audio.FX.ButtonClick);
+		PlayClick ();
 
 		Application.LoadLevel ("Scene_Home");
 	}
 
 	void btReset_Click(dfControl control, dfMouseEventArgs mouseEvent)
 	{
-		//Efx
-		MonoSingleton<JPIMG_Audio>.i.PlayFX (JPIMG_Audio.FX.ButtonClick);
+		//Efx (decided by the sound setting in effect before the reset)
+		PlayClick ();
 
 		// After the shared data is reinitialized, Scene_Title is loaded instead of Scene_Home.
 		MonoSingleton<JP_GameData>.i.InitSystem ();
